The saved food mappings window gets slow once many mappings are saved. Every time it opens, and again after every single deletion, it rebuilds the whole list row by row as full list items, even though only the rows that fit in the window are ever on screen. The window should open and refresh quickly however many mappings are stored. It must still sort by online dish name ignoring case, delete exactly the selected mapping, enable Delete only while a row is selected, and let the operator type the start of a dish name to jump to it.

Today `Reload` clears `list.Items`, asks `loadMappings` for the whole dictionary, sorts it with `OrderBy` and `StringComparer.OrdinalIgnoreCase`, and then calls `list.Items.Add` once per mapping with a new `ListViewItem` that carries two columns and a `Tag` holding the exact key. `BeginUpdate` and `EndUpdate` hold back painting, but each `Add` still puts a managed item into the collection and inserts a native row with its sub-item. The cost therefore grows with the number of saved mappings, not with the size of the window.

This path is hot because it does not run only once. The constructor calls `Reload`, and `DeleteSelected` calls it again after every Yes, whether the removal succeeds, is refused or throws. An operator who cleans up a dozen stale mappings from a large set pays for a dozen complete rebuilds. With 5000 mappings, each rebuild today creates 5000 `ListViewItem` objects and makes 5000 `Items.Add` calls, even though the view shows only the rows that fit in the window.

The fix I want is to put the list view into virtual mode. `Reload` keeps the sorted mappings in one array field and only sets `VirtualListSize`. The control then raises `RetrieveVirtualItem` for the rows it actually needs, and a small handler builds just those items from the array. For the same 5000 mappings, a reload becomes one `ToArray` over the sorted pairs plus one size assignment, and items are created only for the visible rows and whatever the control reads when the operator scrolls.

The code suggests other fixes. Building all the items first and adding them with `AddRange` cuts the per-call overhead, but it still allocates and inserts every row on every reload, so the cost still grows with the number of mappings. Removing just the deleted row instead of calling `Reload` would make deletion cheap, but it would break the stated intent that the list shows what is saved now after a success, a refusal or a failure. The callback could have refused the removal or changed other entries. Virtual mode keeps the full reload and makes it cheap, so that intent stays as it is.

Virtual mode brings rules that the present lines break. `list.Items.Clear()` throws in virtual mode, so `Reload` has to empty the list by setting `VirtualListSize` to zero. `SelectedItems` is the wrong tool there too. The selection handler, `DeleteSelected` and the closing line of `Reload` move to `SelectedIndices`. `DeleteSelected` then reads the key straight from the array at the selected index, so the `Tag` is no longer needed and the retrieved items stop carrying it. The key is still the exact dictionary key, so `removeMapping` gets the same string as before.

Ordering inside `Reload` matters. I clear `SelectedIndices` and set `VirtualListSize` to zero before I swap in an empty array. That way the control is never asked for an index the array no longer holds, and no stale selected index can outlive the rebuild. On the way up, the array is assigned first and the size second. If `loadMappings` throws, or the enumeration inside `OrderBy` throws, `rows` stays empty and the size stays zero. That matches the current behaviour, where a failed read leaves an empty list under the error text. I rewrite that comment so it describes emptying instead of clearing items.

The status text keeps using `mappings.Count`. Dictionary keys are unique, so it equals the array length, and the wording and the `null`-as-empty handling do not change. The enable rule for `deleteButton` stays the same. After a reload the selection has just been cleared explicitly, so the button turns off, and I adjust that comment because the selection is no longer dropped as a side effect of clearing rows.

One feature would quietly disappear. A normal details list view lets the operator type the start of the first column to jump to a matching row, and a virtual list view only does that if `SearchForVirtualItem` is handled. I add a handler that ignores anything other than a text search. It starts at `StartIndex`, clamped into range, and walks the array once with wrap-around. For a prefix search it compares with `StartsWith` and `OrdinalIgnoreCase`, and otherwise with a case-insensitive equality. It sets `e.Index` on the first hit. This is a linear scan over strings already held in memory, with no item allocation, so it is cheap even for large sets. I keep it linear because the sort comparer and the prefix test do not line up closely enough for a binary search to be obviously correct.

An example: with keys "beef pho", "Banh mi" and "apple pie", the array is ordered "apple pie", "Banh mi", "beef pho". Typing "b" with the caret on row 0 finds index 1. Typing it again starting from row 2 finds "beef pho" at 2. Past the end, the search wraps back to "Banh mi". Deleting "Banh mi" today rebuilds two items through `Items.Add`. After the change it sets the size to zero and then to two, and at most two items are built when the rows are drawn.

`MultiSelect` is already false, so in virtual mode `SelectedIndexChanged` still fires for each selection change and `VirtualItemsSelectionRangeChanged` is not needed. `HideSelection`, `FullRowSelect` and the columns work the same way in virtual mode. The change stays inside the form, and the constructor signature does not change, so the caller that builds this form with a load and a remove callback keeps working unchanged. The file header comment still talks about `Tag`, so I reword it to describe the array and on-demand rows.

Tests should pin several things. A load callback that returns mixed-case keys must produce rows in `OrdinalIgnoreCase` order. Selecting a row and confirming must pass that row's exact key to `removeMapping`. After any outcome of the removal, the row count must equal the new dictionary count and the delete button must be off. A throwing load callback must leave zero rows with the error text. A null result must show "No food mapping is saved.". Type-ahead over a prefix must select the first matching row from the start index onward and wrap around.

I also want to confirm that no row is ever requested outside the array. The retrieve handler indexes `rows` directly and would throw on a bad index. The ordering above, with size to zero before the swap and array before the size on the way up, is what keeps that safe. A test that reloads from a large set to an empty one and back should cover it.

@@ -1,9 +1,10 @@
 /*
  * Lists the saved mappings in two columns and deletes the selected one. Reload reads all mappings
- * through the load callback, sorts them by online name ignoring case and stores each online name
- * in its row's Tag. After a Yes, DeleteSelected passes that name to the remove callback and then
- * reloads whatever the outcome. Failures to read or remove are shown in the status label or in a
- * message box rather than thrown.
+ * through the load callback and sorts them by online name ignoring case into an array that the
+ * virtual list view reads row by row, so an item is built only for a row the control asks for.
+ * After a Yes, DeleteSelected passes the selected row's online name to the remove callback and
+ * then reloads whatever the outcome. Failures to read or remove are shown in the status label or
+ * in a message box rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// Takes the online dish name and returns false when nothing was removed.
         /// </summary>
         private readonly Func<string, bool> removeMapping;
+        /// <summary>
+        /// The mappings shown, in display order; row i of the virtual list is rows[i].
+        /// </summary>
+        private KeyValuePair<string, string>[] rows = new KeyValuePair<string, string>[0];
         private readonly ListView list = new ListView();
         private readonly Label status = new Label();
         private readonly Button deleteButton = new Button();
@@ -51,7 +56,12 @@
             list.Columns.Add("SambaPOS product", 300);
             // The delete button is enabled only while a row is selected; Reload works it out again
             // after each rebuild.
-            list.SelectedIndexChanged += (_, __) => deleteButton.Enabled = list.SelectedItems.Count > 0;
+            list.SelectedIndexChanged += (_, __) => deleteButton.Enabled = list.SelectedIndices.Count > 0;
+            // Virtual mode: the control asks for the rows it draws instead of holding one item per
+            // mapping, and type-ahead on the online name is answered from the array.
+            list.VirtualMode = true;
+            list.RetrieveVirtualItem += (_, e) => SupplyRow(e);
+            list.SearchForVirtualItem += (_, e) => FindRow(e);
             status.Dock = DockStyle.Top;
             status.Height = 60;
             status.Padding = new Padding(8);
@@ -79,14 +89,19 @@
         private void Reload()
         {
             list.BeginUpdate();
-            // Cleared before the read, so a failed read leaves an empty list under the error text.
-            list.Items.Clear();
+            // Emptied before the read, so a failed read leaves an empty list under the error text.
+            // The selection and the size go first so the control never asks for a row that the
+            // array no longer has.
+            list.SelectedIndices.Clear();
+            list.VirtualListSize = 0;
+            rows = new KeyValuePair<string, string>[0];
             try
             {
                 var mappings = loadMappings() ?? new Dictionary<string, string>();
-                // Sorted by online name ignoring case; the Tag keeps the exact key for deletion.
-                foreach (var mapping in mappings.OrderBy(item => item.Key, StringComparer.OrdinalIgnoreCase))
-                    list.Items.Add(new ListViewItem(new[] { mapping.Key, mapping.Value }) { Tag = mapping.Key });
+                // Sorted by online name ignoring case; each row keeps the exact key for deletion,
+                // and the list view builds an item only for a row that it draws.
+                rows = mappings.OrderBy(item => item.Key, StringComparer.OrdinalIgnoreCase).ToArray();
+                list.VirtualListSize = rows.Length;
                 status.Text = mappings.Count == 0
                     ? "No food mapping is saved."
                     : mappings.Count.ToString() + " saved mapping(s). An online dish with a mapping is sent to SambaPOS as the product beside it. Deleting a mapping changes no order or product.";
@@ -96,14 +111,15 @@
                 status.Text = "Saved mappings could not be read: " + exception.Message;
             }
             finally { list.EndUpdate(); }
-            // Clearing the rows drops any selection, so after a reload this turns the button off.
-            deleteButton.Enabled = list.SelectedItems.Count > 0;
+            // The selection was cleared above, so after a reload this turns the button off.
+            deleteButton.Enabled = list.SelectedIndices.Count > 0;
         }
 
         private void DeleteSelected()
         {
-            if (list.SelectedItems.Count == 0) return;
-            var onlineName = (string)list.SelectedItems[0].Tag;
+            if (list.SelectedIndices.Count == 0) return;
+            // Read from the array, so the selected row is not turned into an item just for its key.
+            var onlineName = rows[list.SelectedIndices[0]].Key;
             // No is the default button, so pressing Enter alone does not delete.
             if (MessageBox.Show(this, "Delete the mapping for \"" + onlineName + "\"?\r\n\r\nThe next order with this dish is matched to SambaPOS products again, and may need mapping.",
                 "Delete food mapping", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
@@ -120,5 +136,31 @@
             // now.
             Reload();
         }
+
+        private void SupplyRow(RetrieveVirtualItemEventArgs e)
+        {
+            // Only the rows the control draws or reads are turned into items.
+            var row = rows[e.ItemIndex];
+            e.Item = new ListViewItem(new[] { row.Key, row.Value });
+        }
+
+        private void FindRow(SearchForVirtualItemEventArgs e)
+        {
+            // Type-ahead on the online name: the first match from the start row onward, wrapping
+            // round, compared ignoring case like the sort.
+            if (!e.IsTextSearch || string.IsNullOrEmpty(e.Text) || rows.Length == 0) return;
+            var start = Math.Max(0, Math.Min(e.StartIndex, rows.Length - 1));
+            for (var offset = 0; offset < rows.Length; offset++)
+            {
+                var index = (start + offset) % rows.Length;
+                var key = rows[index].Key;
+                var found = e.IsPrefixSearch
+                    ? key.StartsWith(e.Text, StringComparison.OrdinalIgnoreCase)
+                    : string.Equals(key, e.Text, StringComparison.OrdinalIgnoreCase);
+                if (!found) continue;
+                e.Index = index;
+                return;
+            }
+        }
     }
 }
